The ripple control always paints into a plain rectangular area. When it sits inside an input or button with rounded corners, the ripple and hover colour can show in the corners outside the host's outline, and the control offers no setting to prevent it.

Add a bindable, styleable `ClipCornerRadius` property (a double) that confines the ripple's visuals to a rounded rectangle the size of the content area. The shape must stay correct when that area resizes, and an oversized radius should give evenly rounded ends. The default must leave today's rendering unchanged.

The control creates a Grid while it is being constructed and passes it to the implementation through ProvideContainer, so the ripple and hover visuals presumably live inside that Grid. Nothing gives the Grid a shape. The wrapper does subscribe to its own SizeChanged, but XamRipple_SizeChanged has an empty body, so a change of size has no effect here. A host with rounded corners therefore gets a rectangular ripple area, and no property lets it ask for anything else.

This is purely a matter of presentation, so I want to solve it in the wrapper and not in the implementation. The header comment describes the usual path, where a dependency property pushes its value inward through SetInnerProperty and the implementation's echo is suppressed. That path needs a matching member on the implementation, and there is no sign of one for a clip radius. The wrapper already owns the Grid, and setting Clip on a WPF element cuts its whole subtree, so the wrapper can do the job alone.

I prefer clipping the Grid to clipping the control itself. Clip on the control is a public property that an application may already set, and overwriting it would be a surprise. ClipToBounds is no substitute either, because it only cuts to a rectangle and the corners are exactly the problem.

The size has to come from the Grid as well. If I filled in the existing handler on the control, a new template with different padding could resize the Grid while the control kept its size, and the clip would go stale. So the subscription moves to the Grid and the empty handler becomes ContentGrid_SizeChanged. The old handler did nothing, so nobody loses behaviour by the move.

Construction order matters. Today DefaultStyleKey is assigned before the Grid exists. As I understand WPF, assigning that key can bring in the default style immediately, and a setter for ClipCornerRadius in that style would then run the change callback while _contentGrid is still null. Creating the Grid first closes that gap. The other statements do not depend on the order, and ProvideContainer still receives the same Grid afterwards.

Take a content area of 100 by 40. Today it has no clip from the wrapper whatever the host looks like, so colour can reach the square corners. With ClipCornerRadius at 8, the Grid gets a RectangleGeometry covering 0, 0, 100, 40 with both radii at 8. With the property at 30, the radius is limited to half the shorter side, which is 20, and the result is a clean pill shape. Passing 30 straight through risks uneven, elliptical corners, since the horizontal and vertical limits of that rectangle differ. If the area then grows to 100 by 80, the handler computes again and the full 30 applies.

The default is zero, and zero means no clipping, not a clip with square corners. That distinction matters because a ripple may deliberately spread past its bounds, and a square clip would cut it. The size handler does nothing unless the radius is above zero, so a control that never uses the property never has its Grid's Clip touched, even if the implementation sets one itself. Returning the property from 8 to zero goes through the change callback and sets Clip to null. If the implementation does manage that Clip, the two would compete once a radius is set, which still has to be checked.

Negative values and NaN both fail the greater-than-zero test, so they behave like zero and need no validation that throws. Before the first layout the Grid's actual size is zero, so an early assignment yields an empty clip; the first real size raises SizeChanged and replaces it. Changing Clip may cause another arrange, but the Grid's size stays the same, so the handler should not fire again in a loop.

Two comments would become untrue. The header says each public dependency property forwards to the implementation, and the summary on OnImplementation_PropertyChanged says an empty name refreshes every dependency property. The new property has no counterpart to refresh from, so both need narrowing. This also suits the existing flow in which the implementation creates its wrapper and then requests a full refresh with an empty name: a radius set by a style survives that call. The wrapper's own PropertyChanged stays tied to implementation changes, so setting the radius does not raise it; bindings observe the dependency property anyway.

Tests should arrange the control at a known size and look at the Grid's Clip. They should pin down a null clip by default, the rectangle and radii for 8 and for 30 at 100 by 40, recalculation after a resize, and null again after returning to zero. A template swap that alters only the padding deserves its own case, as does a default style that sets the radius, since those two justify the choice of event source and the construction order.

@@ -1,6 +1,8 @@
 /*
  * Wraps an internal Ripple object in a WPF Control so the ripple can be styled, templated and
- * bound. Each public dependency property has a change callback that pushes the new value into the
+ * bound. ClipCornerRadius is handled by the wrapper alone, which clips its content grid to a
+ * rounded rectangle.
+ * Each other public dependency property has a change callback that pushes the new value into the
  * implementation through SetInnerProperty, which records the property name in
  * _innerPropertyBeingSet during the write. The implementation's PropertyChanged events come back
  * through OnImplementation_PropertyChangedImpl, which drops the echo for the name being written.
@@ -150,6 +152,22 @@
 
         #endregion // IsCentered
 
+        #region ClipCornerRadius
+
+        /// <summary>
+        /// Gets or sets the corner radius of the rounded rectangle that the ripple visuals are clipped to.
+        /// With the default of zero no clipping is applied.
+        /// </summary>
+        public double ClipCornerRadius
+        {
+            // Not forwarded to the implementation; the change callback updates the clip of
+            // _contentGrid instead.
+            get { return (double)this.GetValue(XamRipple.ClipCornerRadiusProperty); }
+            set { this.SetValue(XamRipple.ClipCornerRadiusProperty, value); }
+        }
+
+        #endregion // ClipCornerRadius
+
         #region ActualRippleColor
 
         /// <summary>
@@ -336,6 +354,20 @@
             });
 
         #endregion //IsCentered
+        #region ClipCornerRadius
+
+        /// <summary>
+        /// Identifies the DependencyProperty for the ClipCornerRadius property.
+        /// </summary>
+        public static readonly DependencyProperty ClipCornerRadiusProperty = Infragistics.Reveal.DependencyPropertyUtilities.Register("ClipCornerRadius",
+            typeof(double), typeof(XamRipple),
+            0d, (d, e) =>
+            {
+                // The implementation has no counterpart, so there is no echo to suppress.
+                (d as XamRipple).UpdateContentClip();
+            });
+
+        #endregion //ClipCornerRadius
         #endregion //Dependency Properties
 
         #region Constructor
@@ -369,10 +401,12 @@
 
         private void OnCreateImplementation()
         {
+            // Created before the style key is set, so a default style that sets ClipCornerRadius
+            // finds the grid in place.
+            _contentGrid = new Grid();
+            _contentGrid.SizeChanged += new SizeChangedEventHandler(ContentGrid_SizeChanged);
             // Makes WPF look up the default style and template keyed by the XamRipple type.
             this.DefaultStyleKey = typeof(XamRipple);
-            this.SizeChanged += new SizeChangedEventHandler(XamRipple_SizeChanged);
-            _contentGrid = new Grid();
             // The grid is supplied here, before any template exists, so the implementation has its
             // container from construction on.
             this.Implementation.ProvideContainer(_contentGrid);
@@ -396,7 +430,8 @@
 
         /// <summary>
         /// A null or empty name means any property may have changed, so every dependency property
-        /// is refreshed; otherwise only the named one is. Virtual so a derived wrapper can extend
+        /// that mirrors the implementation is refreshed (ClipCornerRadius does not mirror it);
+        /// otherwise only the named one is. Virtual so a derived wrapper can extend
         /// the mapping.
         /// </summary>
         internal virtual void OnImplementation_PropertyChanged(string propertyName)
@@ -547,9 +582,30 @@
 
         #region Event handlers
 
-        private void XamRipple_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-
+        private void ContentGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Without a radius the grid's Clip is left untouched.
+            if (this.ClipCornerRadius > 0)
+                UpdateContentClip();
+        }
+
+        /// <summary>
+        /// Clips _contentGrid to a rounded rectangle of its current size, or removes the clip when
+        /// ClipCornerRadius is not a positive number.
+        /// </summary>
+        private void UpdateContentClip()
+        {
+            if (!(this.ClipCornerRadius > 0))
+            {
+                _contentGrid.Clip = null;
+                return;
+            }
+
+            double width = _contentGrid.ActualWidth;
+            double height = _contentGrid.ActualHeight;
+            // Half the shorter side is the largest radius that keeps the corners circular.
+            double radius = Math.Min(this.ClipCornerRadius, Math.Min(width, height) / 2);
+            _contentGrid.Clip = new RectangleGeometry(new Rect(0, 0, width, height), radius, radius);
         }
 
         #endregion Event handlers
